The selected object tells listeners when it is assigned, but the view settings (grid, sheet, horizontal and vertical scroll, zoom) change silently, so every piece of the designer that shows them has to be refreshed by hand wherever they are set. Let interested code be told when any of these takes a different value, and stay quiet when the same value is assigned again. Rendering code also needs a way to work temporarily at zoom 1 and no scroll, without announcing it and with the previous view coming back even if drawing fails. Existing reads and assignments must keep working as they are.

The starting point is an asymmetry inside Context. There is a public handler, SelectedEcardObjectChanged, that lets the form react when the selection is assigned. The view settings right beside it, ShowGrid, SelectedSheet, ScrollX, ScrollY and Zoom, are bare public static fields. Writing one of them stores a value and does nothing else, so anything that displays that value stays stale until some code remembers to refresh it.

That matters because several parts of the program depend on these values. The main form derives a menu check mark from SelectedSheet and writes ShowGrid, and the coordinate helpers divide by Zoom. Each place that changes a setting therefore has to know who else cares. A single notification for the view, owned by the class that holds the view, is the missing piece.

Take Zoom at its initial value of 1 and let a caller assign 1.5. Today the field holds 1.5 and nobody hears about it. With the new lines the setter compares 1.5 with 1, stores it, and raises ViewChanged once, so a handler reading Zoom sees 1.5 already in place. Assigning 1.5 a second time finds no difference and raises nothing.

Staying quiet on equal values is a deliberate departure from the selection handler, whose comment says it fires on every assignment, even of the same object. For a selection, a repeated assignment may be a useful request to refresh. For scroll and zoom, repeated identical writes are likely during dragging and layout, and each would cost listeners a pointless update. The summary on ViewChanged states the rule, so nobody assumes the two behave alike.

To intercept writes, the five fields have to become properties with private backing fields. The names, types and initial values stay: false, SheetEnum.Front, 0, 0 and 1. Ordinary reads, assignments and compound assignments compile as before. What a property cannot do is be passed by ref or out, so I still have to check that no caller does that with these five. Assemblies that use them also need to be rebuilt together, which is probably how the solution builds anyway.

I leave EcardCenter and AreaSize as fields. They are Point and Size structs, and turning a struct field into a property breaks any code that writes one of its members directly, such as the X of the centre. They also describe the geometry of the card rather than what the user has chosen to look at. The five simple values carry no such risk, so the feature stops there.

The setters share one small generic helper, SetView, which takes the backing field by ref, compares through EqualityComparer<T>.Default, stores and raises. Writing the comparison five times would invite one of them to drift. The default comparer also treats a float NaN as equal to itself, so an absurd zoom value would not announce itself again on every write. It needs System.Collections.Generic, which becomes a new import.

The harder part is rendering. The comment above Zoom says TreeShape.Draw sets Zoom, ScrollX and ScrollY to neutral values while it renders and then restores them. Once those writes go through setters, they count as real changes. Suppose ScrollX is 40, ScrollY is -10 and Zoom is 2: going to 0, 0 and 1 and back raises six notifications for a view the user never saw move. A listener that repaints on each of them could keep the form painting forever.

So the notification needs a companion, BeginNeutralView. It returns a disposable that remembers the three values, writes 0, 0 and 1 straight to the backing fields, and writes the old values back on Dispose. With the same 40, -10 and 2, code inside the scope reads 0, 0 and 1, code after it reads 40, -10 and 2, and ViewChanged is not raised by the swap in either direction. A using statement also brings the view back when drawing throws.

I considered a counter that mutes the notification while it is above zero. It would also swallow a genuine ShowGrid or SelectedSheet change made meanwhile, and it would then need a pending flag to announce that later. Bypassing the setters for just these three values is smaller and hides nothing else. The one consequence is that a scroll or zoom assigned inside the scope is announced and then overwritten when the scope ends, and the summary says that the previous values come back.

Nesting works without extra bookkeeping, provided scopes close in the order using statements give: an inner scope saves the neutral values, puts them back, and the outer one restores the real view. Dispose called twice is the case that would do damage, because a late second call could throw away a scroll the user has made since. A flag makes every call after the first a no-op.

Nothing subscribes to ViewChanged yet, so introducing it changes no behaviour by itself. Existing drawing code that swaps the values by hand keeps working, but it will announce those swaps, so it should move to BeginNeutralView before any listener repaints in response. I put that warning in the event's summary, where the person adding such a listener will meet it. I declare it as a real event, since only Context has reason to raise it, and pass a null sender like the selection handler but EventArgs.Empty instead of null arguments.

Tests should pin down that each of the five settings raises exactly once for a different value and not at all for an equal one, and that the handler already sees the new value. For the neutral scope they should check the values inside and after it, the absence of notifications, restoration after an exception, nesting, and a second Dispose that leaves a later ScrollX alone. Since all this state is static, each test must put the view back and unsubscribe its handler.

@@ -1,9 +1,11 @@
 /*
  * Application-wide static state shared by the designer: the selected object with its change
- * notification, view settings (grid, sheet, scroll, zoom), drawing surface references, and a
+ * notification, view settings (grid, sheet, scroll, zoom) with a change notification of their
+ * own and a temporary neutral view for rendering, drawing surface references, and a
  * nested License class that settles trial status once from the stored serial.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DataContract;
@@ -19,6 +21,14 @@
         /// </summary>
         public static EventHandler SelectedEcardObjectChanged;
 
+        /// <summary>
+        /// Raised with null sender after ShowGrid, SelectedSheet, ScrollX, ScrollY or Zoom takes a
+        /// different value; assigning the current value again raises nothing. Rendering code that
+        /// needs other scroll and zoom values for a moment should use BeginNeutralView, because
+        /// plain assignments are announced and a handler that repaints would then never settle.
+        /// </summary>
+        public static event EventHandler ViewChanged;
+
         public static Graphics Graphics;
         public static Size PnlMainSize;
 
@@ -39,16 +49,53 @@
         // if a shape is selected on the Ecard Design the index of the Border of it 
         public static int? SelectedEcardDraggableBorderIndex;
 
-        public static bool ShowGrid = false;
-        public static SheetEnum SelectedSheet = SheetEnum.Front;
-
-        public static int ScrollX = 0;
-        public static int ScrollY = 0;
+        private static bool _showGrid = false;
+        public static bool ShowGrid
+        {
+            get { return _showGrid; }
+            set { SetView(ref _showGrid, value); }
+        }
+
+        private static SheetEnum _selectedSheet = SheetEnum.Front;
+        public static SheetEnum SelectedSheet
+        {
+            get { return _selectedSheet; }
+            set { SetView(ref _selectedSheet, value); }
+        }
+
+        private static int _scrollX = 0;
+        public static int ScrollX
+        {
+            get { return _scrollX; }
+            set { SetView(ref _scrollX, value); }
+        }
+
+        private static int _scrollY = 0;
+        public static int ScrollY
+        {
+            get { return _scrollY; }
+            set { SetView(ref _scrollY, value); }
+        }
+
+        private static float _zoom = 1;
         /// <summary>
         /// TreeShape.Draw(g) sets Zoom, ScrollX and ScrollY to neutral values while it renders and
         /// then restores them.
         /// </summary>
-        public static float Zoom = 1;
+        public static float Zoom
+        {
+            get { return _zoom; }
+            set { SetView(ref _zoom, value); }
+        }
+
+        /// <summary>
+        /// Sets Zoom to 1 and ScrollX and ScrollY to 0 until the returned object is disposed, which
+        /// brings the previous values back. Neither step raises ViewChanged.
+        /// </summary>
+        public static IDisposable BeginNeutralView()
+        {
+            return new NeutralView();
+        }
 
         public static Point EcardCenter;
         public static Size AreaSize;
@@ -56,6 +103,39 @@
         public static Point MouseLocation;
 
         public static string OriginalSerializedProject;
+
+        private static void SetView<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            if (ViewChanged != null) ViewChanged(null, EventArgs.Empty);
+        }
+
+        // Works on the backing fields, so that the swap is not announced as a change of the view.
+        private sealed class NeutralView : IDisposable
+        {
+            private readonly int _savedScrollX = _scrollX;
+            private readonly int _savedScrollY = _scrollY;
+            private readonly float _savedZoom = _zoom;
+            private bool _disposed;
+
+            public NeutralView()
+            {
+                _scrollX = 0;
+                _scrollY = 0;
+                _zoom = 1;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo scrolling or zooming done since the first.
+                if (_disposed) return;
+                _disposed = true;
+                _scrollX = _savedScrollX;
+                _scrollY = _savedScrollY;
+                _zoom = _savedZoom;
+            }
+        }
 
         public class License
         {
